The entity notes code spells out the same things several times. Listing, adding and deleting each repeat the session call together with resolving the note service client. The rule that blank text counts as missing is written out separately for a listed note, for the owner identifier and for a new note's text. The creation time is also read twice for every listed item. Please tidy this so that each rule lives in one place and the three operations show only what is specific to them. Nothing may change for callers: same results, ordering, trimming, errors and operation names.

The three operations all start the same way. ListAsync, AddAsync and DeleteAsync each open this.access.Session.CallAsync with a lambda that receives clients, and the first thing each does is call clients.Resolve for IEntityNoteApiServiceAsyncClient. None of them uses clients for anything else in the lines I am concerned with. The service type is therefore named three times, and each request is pushed one level deeper into a chained call than it needs to be.

The second repetition is the blank check. ListAsync turns a note whose text is blank into null, AddAsync leaves out the owner identifier when it is blank, and AddAsync also stores null for blank text. Each spells out string.IsNullOrWhiteSpace with a conditional. They look alike but differ in what happens to a value that is not blank: a listed note comes back untouched, the identifier is wrapped with ToOptional untouched, and only new text is trimmed. That difference is easy to miss when reading three long conditionals, and easy to lose when changing one of them.

I want one private method that owns the session call and the resolving, and hands the lambda a ready service. It is generic in the result, because listing returns a list, deleting compares a result code, and adding yields whatever the service returns. The operation name stays an explicit argument. ListAsync passes nameof(ListAsync) today, and keeping that argument at the call site means the tag cannot silently become the name of the shared method. Letting the compiler supply the caller's name would also work, but it hides something the code currently states openly, and I gain little from it.

Resolving must stay inside the session call. Resolving the client once in the constructor and keeping it in a field would be shorter still, but clients is what the session hands over for each call, and whether such a client may outlive the call is not something I want to assume. With the resolve inside the lambda given to CallAsync, the order is the same as now: the session starts the call, the client is resolved, then the request is built and sent.

I leave UnwrapValue with each operation. Pulling it into the shared method is tempting, since all of them unwrap, but listing goes on to read Entries from the value and deleting compares it. The shared method would also have to name the response wrapper type, which these operations never need to mention. The gain is too small for that extra coupling.

For blank text I use a small static method that returns null for a blank string and otherwise the very same string. It deliberately does not trim. The identifier becomes that result followed by a null-conditional ToOptional, and the new note's text becomes that result followed by a null-conditional Trim. So trimming remains visible exactly where it applies, and nowhere else. Had I put the trim into the shared rule, listed notes would lose their leading and trailing whitespace, which is a change callers could see.

Take text of "  Ring  " in AddAsync. Today the check finds it is not blank and Trim gives "Ring"; afterwards the helper passes it through and Trim gives "Ring" again. With text of "   " the present conditional gives null, and the new expression gives null because the null-conditional skips Trim. The same holds for the identifier: the supplier card creates its NoteOwner with a null identifier, and that yields null on both sides without ToOptional ever being called.

In the listing, CreatedInfo?.ModifiedAt appears twice per note, once as the fallback for Date and once as the creation time itself. I read it into a local so it is plain that both are the same moment. An undated note created at 10:00 with text "   " gives null text, 10:00 as its position and 10:00 as its creation time, before and after. A note with a Date of 12:00 keeps 12:00 as its position and 10:00 as its creation time. If CreatedInfo is missing, the local is null and an undated note still has no position. OrderByDescending works on At just as before.

Deleting currently awaits, unwraps and compares within a single condition spread over three lines. I take the unwrapped code into a local first, so the condition is only the comparison with Success. Any other code still reaches the same throw, and a failure while unwrapping still surfaces before the comparison. A null subject in AddAsync also still throws from Trim inside the call, before the request goes out.

Existing tests already add a note with empty text and list notes for an owner that has none, and both should keep passing as they are. If I were to pin down more, I would check that a listed note with surrounding spaces keeps them while an added one is trimmed, that a blank identifier is left out, and that the session still receives the name of the public operation. That last one is the easiest to break when the session call moves into a shared place.

@@ -40,13 +40,29 @@
 
     public EntityNotes(RegisterAccess access) => this.access = access;
 
+    /// <summary>
+    /// Runs one operation against the note service. The client is resolved inside the session
+    /// call, and operation is the name the call is tagged with, so callers pass their own name.
+    /// </summary>
+    private async Task<T> CallServiceAsync<T>(
+        Func<IEntityNoteApiServiceAsyncClient, Task<T>> call,
+        string operation)
+        => await this.access.Session.CallAsync(
+            async clients => await call(clients.Resolve<IEntityNoteApiServiceAsyncClient>()),
+            operation);
+
+    /// <summary>
+    /// Blank text counts as missing and becomes null. Any other text is returned untrimmed.
+    /// </summary>
+    private static string NullIfBlank(string text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
+
     public async Task<IReadOnlyList<EntityNoteItem>> ListAsync(NoteOwner owner)
-        => await this.access.Session.CallAsync(async clients =>
+        => await this.CallServiceAsync(async service =>
             {
                 // The filter holds exactly one owner descriptor, so the page has notes of that
                 // owner only.
-                var notes = (await clients.Resolve<IEntityNoteApiServiceAsyncClient>()
-                    .GetEntityNotePageAsync(new()
+                var notes = (await service.GetEntityNotePageAsync(new()
                     {
                         Offset = 0,
                         Count = MaxNotes,
@@ -63,13 +79,17 @@
                 // creation time, so an undated note created at 10:00 sorts as 10:00. If both are
                 // missing, At is null.
                 return notes
-                    .Select(it => new EntityNoteItem(
-                        it.Id,
-                        it.Subject,
-                        string.IsNullOrWhiteSpace(it.Note) ? null : it.Note,
-                        it.Date ?? it.CreatedInfo?.ModifiedAt,
-                        it.CreatedInfo?.ModifiedAt,
-                        it.UpdatedInfo?.ModifiedAt))
+                    .Select(it =>
+                    {
+                        var createdAt = it.CreatedInfo?.ModifiedAt;
+                        return new EntityNoteItem(
+                            it.Id,
+                            it.Subject,
+                            NullIfBlank(it.Note),
+                            it.Date ?? createdAt,
+                            createdAt,
+                            it.UpdatedInfo?.ModifiedAt);
+                    })
                     .OrderByDescending(it => it.At)
                     .ToList();
             }, nameof(ListAsync));
@@ -79,16 +99,15 @@
     /// created for the current organizational unit.
     /// </summary>
     public async Task AddAsync(NoteOwner owner, string subject, string text)
-        => await this.access.Session.CallAsync(async clients =>
-            (await clients.Resolve<IEntityNoteApiServiceAsyncClient>()
-                .CreateEntityNoteAsync(new CreateEntityNoteCommand
+        => await this.CallServiceAsync(async service =>
+            (await service.CreateEntityNoteAsync(new CreateEntityNoteCommand
                 {
                     Subject = subject.Trim(),
                     Owner = new EntityNoteOwnerSource
                     {
                         OwnerId = owner.Id,
                         OwnerTypeSystemName = owner.Type,
-                        OwnerIdentifier = string.IsNullOrWhiteSpace(owner.Identifier) ? null : owner.Identifier.ToOptional(),
+                        OwnerIdentifier = NullIfBlank(owner.Identifier)?.ToOptional(),
                     }.ToOptional(),
                     CreateForCurrentOrganizationalUnit = true.ToOptional(),
                     ModelUpdates = new List<IModelUpdateContract<EntityNote>>
@@ -97,20 +116,21 @@
                         {
                             // Blank text is stored as null, otherwise the trimmed text. Date is
                             // the local current time, so a new note lists first.
-                            Note = new Optional<string> { Value = string.IsNullOrWhiteSpace(text) ? null : text.Trim() },
+                            Note = new Optional<string> { Value = NullIfBlank(text)?.Trim() },
                             Date = new Optional<DateTimeOffset?> { Value = DateTimeOffset.Now },
                         },
                     },
                 })!).UnwrapValue(), nameof(AddAsync));
 
     public async Task DeleteAsync(int noteId)
-        => await this.access.Session.CallAsync(async clients =>
+        => await this.CallServiceAsync(async service =>
             {
+                var result = (await service.DeleteEntityNoteAsync(
+                    new DeleteEntityNoteCommand { EntityNoteId = noteId })).UnwrapValue();
+
                 // Any result code other than Success, for example a missing note, raises the
                 // localized error instead of returning quietly.
-                if ((await clients.Resolve<IEntityNoteApiServiceAsyncClient>()
-                        .DeleteEntityNoteAsync(new DeleteEntityNoteCommand { EntityNoteId = noteId })).UnwrapValue()
-                    != Qualara.Core.Contract.Api.Response.Result.DeleteResultCode.Success)
+                if (result != Qualara.Core.Contract.Api.Response.Result.DeleteResultCode.Success)
                     throw new InvalidOperationException(L("Sapera ville ikke slette notatet."));
                 // This value only gives the lambda a result to pass through CallAsync, and callers
                 // never see it.
